The end-of-fight stats panel is only half useful. Rows for rounds that were never played keep whatever placeholder text the scene had, so a fight that ends in round two can show made-up numbers for round three. There is no overall line, so players have to add up the rounds themselves. When the fight goes to points, nobody can see the scores that decided it. The panel should mark unplayed rounds clearly, offer a totals row across the played rounds, and show both decision scores when a points decision is made. Scenes that don't provide the new texts must keep working.

FillData fills four texts per round, one for each of heal points, total hits, hits to target and KO times. The loop runs over FightManager.me.roundsData, and each text gets the player value in green and the enemy value in red, joined by " / ". A null entry in roundsData is skipped entirely. The doc comment says so openly: those rows "keep the text they had". That means whatever was typed into the text objects when the scene was built stays on screen. In the normal flow FightManager calls FillData(null) after a fight, so every finished fight reaches this method, including ones that end early and leave later rounds empty.

The same loop already builds running sums of heal and successful hits for both sides. Those sums feed playerPoints and enemyPoints, heal plus twice the successful hits, when no loser is given. The sums and the scores are computed and then thrown away visually. The player sees a result panel that says win or lose but never the numbers behind a decision on points. A tie is settled against the player because the comparison is strictly greater. That is exactly the situation where showing the scores matters most.

So the needs are concrete. Unplayed rows should show a neutral marker. A totals row should add up the played rounds. A decision line should show both scores, but only when the loser was picked by points.

The new texts have to be optional. The fight scene is built by host code that wires up the existing arrays and buttons, and it will not assign anything new. I therefore add the totals texts (totalHealPoints, totalTotalHits, totalHitsToTarget, totalKOTimes) and the decision text decisionPoints as plain serialized references. Everything that writes to the totals texts goes through a small SetText that does nothing when the reference is null, and ShowDecision returns early when decisionPoints is missing. A scene that never assigns them behaves exactly as it does today, apart from the unplayed-row marking, which uses the existing arrays.

The colour wrapping is currently repeated inline eight times per row. With a totals row and a decision line, it would be repeated even more. I pull it into FormatPair(playerValue, enemyValue), which returns greenColor + player + endColor + " / " + redColor + enemy + endColor. That is character for character what the loop builds today. The per-round writes move into FillRoundRow(index), which reads FightManager.me.roundsData[index] and calls ToString on each field just as before. For played rounds the displayed text is therefore unchanged. FormatPair takes strings rather than numbers because I don't want to pin down the numeric types of the roundData fields. Each caller stringifies its own value, so formatting stays whatever the field type gives, the same as now.

For the totals row, heal and successful hits already have sums. The other two columns need new ones: totalAllHitsPlayer and totalAllHitsEnemy from playerTotalHits and enemyTotalHits, and totalKOPlayer and totalKOEnemy from the KO numbers. Those fields are probably integers. They are added into float fields the same way the heal and successful-hit values already are. These four new sums take no part in the points decision. I say so in their comment, so nobody later mistakes them for inputs to playerPoints.

One alternative is to add total hits or KOs into the decision formula now that they are summed. That would change who wins contested fights and what gets saved for story and survival progress. The task is about showing the result, not changing it, so the formula and the strict comparison stay untouched.

Unplayed rows are handled in a second loop over healPoints.Length. A row is marked with unplayedValue on both sides when its index is past the end of roundsData or its entry is null. I keep this separate from the accumulation loop on purpose. The first loop must still walk every roundsData entry so the totals and the decision see all of them, exactly as today. The second loop only concerns display rows. Folding both into one loop bounded by the row count would silently drop rounds from the totals if roundsData were ever longer than the rows. The clearing loop indexes all four arrays by the healPoints length. That relies on the four arrays having the same size, which the existing loop already assumes, and they are all declared with three elements.

The marker is a private string, "-", next to the other text constants, and is not serialized. That matches how the colour tags are held. It goes through FormatPair, so an unplayed row reads as a green dash over a red dash and keeps the same visual shape as a played row.

The decision display needs to know whether points were used. By the time the points block has run, loser is no longer null. So I capture decidedOnPoints = loser == null just before that block and call ShowDecision(decidedOnPoints) right before StartCoroutine(LauchAnimation(loser)). When it is true, the text is switched on and gets FormatPair of playerPoints and enemyPoints. When it is false, the text is switched off. Any scene where it starts active then won't show stale or unset scores for a fight that ended by a given loser.

The decision text is set after Canvas.ForceUpdateCanvases, so it rebuilds at the end of the frame rather than immediately. The win or lose panel only appears half a second later, so that is harmless. I keep the totals row before the forced update, next to the round rows it belongs with.

Consider a two-round fight with three rows. Round one has heal 30/40, total hits 15/9, successful hits 10/4 and KOs 1/0, and round two is null. Today rows one and two show… actually row one shows the round-one values, row two keeps its scene text, and row three keeps its scene text too. The loser is the enemy, because 30 + 20 = 50 beats 40 + 8 = 48, and nothing on screen explains that. With the new lines, row one is identical, and rows two and three each read "<color=#92FF98FF>-</color> / <color=#FF6D6DFF>-</color>". The totals row shows 30 / 40, 15 / 9, 10 / 4 and 1 / 0, and the decision text shows 50 / 48. If FightManager instead passed a concrete loser, the rows and totals would be the same and the decision text would be hidden.

The edge cases are a scene with none of the optional texts, where only the unplayed marking changes; a fight with every round null, where all rows are dashes, the totals show 0 / 0 and the decision is 0 / 0, making the player the loser as today; and a tie, where the shown scores are equal and the player still loses. Because the running sums are still fields that are never reset, FillData remains a once-per-fight call. That existing comment stays true and I leave it alone. Saved-data updates, ads, the reward buttons and OnClickVideo are untouched, so NextFight, GoMainMenu, GoFightMenu and the rewarded-video path behave as before.

The doc comments for the arrays, the new fields, FillData and the file header need updating. The old FillData comment about rows keeping their text becomes false. A test should pin down that played rows produce exactly the old strings, that null and out-of-range rows show the dash pair, that totals sum only non-null rounds, and that the decision text is active with the right scores only for FillData(null).

@@ -1,7 +1,8 @@
 /*
- * Ends a fight by filling the per-round stat rows, choosing the loser by points when none is
- * given, recording the result in the saved data for story or survival mode, and showing the win or
- * lose panel after a short delay. FillData is the entry point and saves the game once. The buttons
+ * Ends a fight by filling the per-round stat rows (marking rounds that were not played) and an
+ * optional totals row, choosing the loser by points when none is given and then showing the
+ * decision scores, recording the result in the saved data for story or survival mode, and showing
+ * the win or lose panel after a short delay. FillData is the entry point and saves the game once. The buttons
  * on the shown panel then call GoMainMenu, NextFight or GoFightMenu. Each of these reads the
  * reward from whichever panel is active, adds it to the saved data, saves again and loads the
  * MainMenu scene. OnClickVideo instead passes the active panel to the rewarded-video ad through
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// One text per round, indexed like FightManager.me.roundsData; each shows the player value in
-    /// green and the enemy value in red, as "player / enemy".
+    /// green and the enemy value in red, as "player / enemy". A row whose round was not played
+    /// shows unplayedValue on both sides. The four arrays are expected to have the same length.
     /// </summary>
     [SerializeField] private TextMeshProUGUI[] healPoints = new TextMeshProUGUI[3];
     [SerializeField] private TextMeshProUGUI[] totalHits = new TextMeshProUGUI[3];
@@ -32,6 +34,26 @@
     [SerializeField] private TextMeshProUGUI[] KOTimes = new TextMeshProUGUI[3];
 
     /// <summary>
+    /// Optional totals row, summed over the played rounds and shown in the same "player / enemy"
+    /// form. A text left unassigned is simply not filled.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI totalHealPoints;
+    [SerializeField] private TextMeshProUGUI totalTotalHits;
+    [SerializeField] private TextMeshProUGUI totalHitsToTarget;
+    [SerializeField] private TextMeshProUGUI totalKOTimes;
+
+    /// <summary>
+    /// Optional text for the decision scores. It is switched on and filled only when FillData
+    /// picks the loser by points, and switched off when a loser is given.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI decisionPoints;
+
+    /// <summary>
+    /// Shown on both sides of a row whose round was not played.
+    /// </summary>
+    private string unplayedValue = "-";
+
+    /// <summary>
     /// TextMeshPro rich-text tags wrapped around each value; endColor closes either colour.
     /// </summary>
     private string redColor = "<color=#FF6D6DFF>";
@@ -53,6 +75,15 @@
     private float totalHitsEnemy = 0f;
 
     /// <summary>
+    /// Running sums for the totals row only; they take no part in the points decision.
+    /// </summary>
+    private float totalAllHitsPlayer = 0f;
+    private float totalAllHitsEnemy = 0f;
+
+    private float totalKOPlayer = 0f;
+    private float totalKOEnemy = 0f;
+
+    /// <summary>
     /// Decision scores, set only when FillData has to pick the loser itself.
     /// </summary>
     private float playerPoints;
@@ -70,8 +101,9 @@
     }
 
     /// <summary>
-    /// loser may be null, and then it is chosen by points. Rounds whose entry is null are skipped,
-    /// so their rows keep the text they had and add nothing to the totals.
+    /// loser may be null, and then it is chosen by points and the decision scores are shown. Rounds
+    /// whose entry is null add nothing to the totals, and their rows, like any row past the end of
+    /// FightManager.me.roundsData, show unplayedValue instead of the text they had.
     /// </summary>
     public void FillData(Character loser)
     {
@@ -79,10 +111,7 @@
         {
             if (FightManager.me.roundsData[i] != null)
             {
-                healPoints[i].text = greenColor + FightManager.me.roundsData[i].playerHeal.ToString() + endColor + " / " + redColor + FightManager.me.roundsData[i].enemyHeal.ToString() + endColor;
-                totalHits[i].text = greenColor + FightManager.me.roundsData[i].playerTotalHits.ToString() + endColor + " / " + redColor + FightManager.me.roundsData[i].enemyTotalHits.ToString() + endColor;
-                hitsToTarget[i].text = greenColor + FightManager.me.roundsData[i].playerSuccessHits.ToString() + endColor + " / " + redColor + FightManager.me.roundsData[i].enemySuccessHits.ToString() + endColor;
-                KOTimes[i].text = greenColor + FightManager.me.roundsData[i].playerKOnumber.ToString() + endColor + " / " + redColor + FightManager.me.roundsData[i].enemyKOnumber.ToString() + endColor;
+                FillRoundRow(i);
 
                 // The totals use successful hits, not total hits, so only hits to the target count
                 // toward the decision.
@@ -91,11 +120,36 @@
 
                 totalEnemyHeal += FightManager.me.roundsData[i].enemyHeal;
                 totalHitsEnemy += FightManager.me.roundsData[i].enemySuccessHits;
-            }
-        }
+
+                // These two pairs feed only the totals row.
+                totalAllHitsPlayer += FightManager.me.roundsData[i].playerTotalHits;
+                totalAllHitsEnemy += FightManager.me.roundsData[i].enemyTotalHits;
+
+                totalKOPlayer += FightManager.me.roundsData[i].playerKOnumber;
+                totalKOEnemy += FightManager.me.roundsData[i].enemyKOnumber;
+            }
+        }
+
+        // Rows with no played round are marked instead of keeping the text they had.
+        for (int i = 0; i < healPoints.Length; i++)
+        {
+            if (i >= FightManager.me.roundsData.Length || FightManager.me.roundsData[i] == null)
+            {
+                ClearRoundRow(i);
+            }
+        }
+
+        SetText(totalHealPoints, FormatPair(totalPlayerHeal.ToString(), totalEnemyHeal.ToString()));
+        SetText(totalTotalHits, FormatPair(totalAllHitsPlayer.ToString(), totalAllHitsEnemy.ToString()));
+        SetText(totalHitsToTarget, FormatPair(totalHitsPlayer.ToString(), totalHitsEnemy.ToString()));
+        SetText(totalKOTimes, FormatPair(totalKOPlayer.ToString(), totalKOEnemy.ToString()));
 
         // Makes the canvases rebuild now with the new texts instead of at the end of the frame.
         Canvas.ForceUpdateCanvases();
+
+        // Remembered before loser is filled in below, so the decision scores are shown only when
+        // points picked the loser.
+        bool decidedOnPoints = loser == null;
 
         // A null loser sends the result to points; both input objects are switched off so neither
         // side keeps acting while the result is shown.
@@ -123,6 +177,8 @@
             }
         }
 
+        ShowDecision(decidedOnPoints);
+
         // The panel appears half a second later, while the saved-data updates below run at once.
         StartCoroutine(LauchAnimation(loser));
 
@@ -205,6 +261,69 @@
     }
 
     /// <summary>
+    /// Writes the four texts of row index from FightManager.me.roundsData[index], which must not be
+    /// null.
+    /// </summary>
+    private void FillRoundRow(int index)
+    {
+        healPoints[index].text = FormatPair(FightManager.me.roundsData[index].playerHeal.ToString(), FightManager.me.roundsData[index].enemyHeal.ToString());
+        totalHits[index].text = FormatPair(FightManager.me.roundsData[index].playerTotalHits.ToString(), FightManager.me.roundsData[index].enemyTotalHits.ToString());
+        hitsToTarget[index].text = FormatPair(FightManager.me.roundsData[index].playerSuccessHits.ToString(), FightManager.me.roundsData[index].enemySuccessHits.ToString());
+        KOTimes[index].text = FormatPair(FightManager.me.roundsData[index].playerKOnumber.ToString(), FightManager.me.roundsData[index].enemyKOnumber.ToString());
+    }
+
+    /// <summary>
+    /// Marks row index as not played by showing unplayedValue on both sides of all four texts.
+    /// </summary>
+    private void ClearRoundRow(int index)
+    {
+        string unplayed = FormatPair(unplayedValue, unplayedValue);
+
+        healPoints[index].text = unplayed;
+        totalHits[index].text = unplayed;
+        hitsToTarget[index].text = unplayed;
+        KOTimes[index].text = unplayed;
+    }
+
+    /// <summary>
+    /// Switches the decision text on with both points scores when the fight went to points, and
+    /// off otherwise. Does nothing when no decision text is assigned.
+    /// </summary>
+    private void ShowDecision(bool onPoints)
+    {
+        if (decisionPoints == null)
+        {
+            return;
+        }
+
+        decisionPoints.gameObject.SetActive(onPoints);
+
+        if (onPoints)
+        {
+            decisionPoints.text = FormatPair(playerPoints.ToString(), enemyPoints.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Sets the text of an optional target, skipping it when it is not assigned.
+    /// </summary>
+    private void SetText(TextMeshProUGUI target, string value)
+    {
+        if (target != null)
+        {
+            target.text = value;
+        }
+    }
+
+    /// <summary>
+    /// Builds "player / enemy" with the player value in green and the enemy value in red.
+    /// </summary>
+    private string FormatPair(string playerValue, string enemyValue)
+    {
+        return greenColor + playerValue + endColor + " / " + redColor + enemyValue + endColor;
+    }
+
+    /// <summary>
     /// Waits 0.5 s, then plays the matching sound if sound is on and activates the win or lose
     /// panel; a playable loser means the player lost.
     /// </summary>
